The queries this class runs against the CurrentHoldings table are built by hand in several places. The two count methods are near copies of each other. The "RFID first, otherwise NLISID" lookup, with its trimming and quote doubling, is pasted into both the holdings info lookup and the holdings details lookup. The existing-RFID check before an insert quotes its value by hand once more. Any future fix to how a beast is matched or quoted would need to be made in several places. The query building should live in one place, and every query and result should stay exactly as it is today.

`GetHoldingsCount` and `GetHoldingsExceptionCount` are the same method twice. Each declares an `OleObject`, zeroes `Count`, runs a `SELECT count(RFIdentity) from CurrentHoldings` query, calls `StoreError` with its own title when the result is null, and parses row 0, column 0 as an integer. Only two things differ: the exception count appends ` where ExtendedStatus <> ''`, and the dialog titles differ. That is one method with two parameters.

The identity lookup is copied as well. `GetHoldingsInfo` and `LookupHoldings` each finish their select with the same four-line if/else. If the trimmed RFID is non-empty, they append ` where RFIdentity = '...'` with the trimmed RFID and its single quotes doubled. Otherwise they append the same clause on `NLISIdentity`. The column lists differ between the two methods, but the filter is identical character for character. That precedence rule is the core of how this class finds a beast, so it should be written once. Then both lookups are guaranteed to agree.

Third, the pre-insert check in `RetrieveHoldings` builds `select * from CurrentHoldings where RFIdentity = '` plus `RFID.Replace("'","''")` plus a closing quote. That is the same quoting again, but this time the value is not trimmed, and there is no NLISID fallback.

My plan is to extract a private `CountHoldings(WhereClause, DialogTitle, out Count)`. It concatenates the base count SQL with the supplied clause and keeps the null check, the `StoreError` call and the parse exactly as they are. `GetHoldingsCount` passes an empty clause and "Get Holdings Count". `GetHoldingsExceptionCount` passes ` where ExtendedStatus <> ''` and "Get Holdings Exception Count". The comment about NULL ExtendedStatus stays with the exception count, because that is where the clause is chosen. The comment about a count query returning one row moves into the helper along with the parse. `Count` is still assigned zero before the query runs, so the out parameter is definitely assigned on the failure path, just as now.

For the identity filter I add `IdentityWhereClause(RFID, NLISID)`. It returns the clause with its leading space, so callers append it directly after the table name. I also add `SqlLiteral(Value)`, which wraps a value in single quotes after doubling any quotes inside it. `IdentityWhereClause` calls `SqlLiteral` on the trimmed value. The pre-insert check calls `SqlLiteral` on the untrimmed RFID. That way the quoting rule exists once while each call site keeps its own trimming behaviour.

I considered routing the pre-insert check through `IdentityWhereClause` as well, but that would change behaviour in two ways. The RFID coming back from NLIS would start being trimmed. Worse, an empty RFID would switch the query to `where NLISIdentity = ''`, where today it looks for `where RFIdentity = ''`. Both differences could change whether a row is inserted, so that site only shares the literal quoting.

I also considered the storage's own `StringWrap`, which the insert statement already uses for every value. It looks like the natural quoting helper. However, I do not know how it treats empty strings or embedded quotes. It may well emit something other than `''` for an empty value, and this would need checking before relying on it. The filters here must produce exactly the strings they produce today, so I keep the explicit quote doubling in a helper of my own.

I also considered folding `GetHoldingsInfo` into `LookupHoldings`, since both fetch the same beast. The two differ in the columns they select, which matters because `GetHoldingsInfo` joins every returned column in order into its comma-separated string. They also differ in error handling. `GetHoldingsInfo` treats a null result as failure and reports under "Validation", while `LookupHoldings` judges success by the storage's `LastError`. Merging them would change both outputs and error reporting, so the two methods stay separate and share only the filter.

Two examples show the resulting SQL. First, `GetHoldingsInfo` is called with RFID "  982 000'1 " and NLISID "X". Today that builds the select, then `CurrentHoldings ` followed by ` where RFIdentity = '982 000''1'`, which gives two spaces before `where` because both pieces carry one. With the helper, the same select string is followed by the same clause, so the text is identical, double space included. Second, RFID is "" and NLISID is "NAB'7". Both today and afterwards the clause is ` where NLISIdentity = 'NAB''7'`. For the counts, `CountHoldings` with an empty clause yields `SELECT count(RFIdentity) from CurrentHoldings`, and with the exception clause it yields `SELECT count(RFIdentity) from CurrentHoldings where ExtendedStatus <> ''`. Both match today's strings exactly.

Some edge cases stay as they are. Null RFID still throws, as does a null NLISID when the RFID is blank. `GetHoldingsInfo` trims RFID in its guard before any query is built, and trims NLISID there only when the RFID is blank. `LookupHoldings` trims in its own test before, and `IdentityWhereClause` calls `Trim` on whichever value it uses. The comment warning that neither may be null therefore remains true. A beast with an all-whitespace RFID still falls through to the NLISID filter, because the helper keeps the `Trim().Length != 0` test. `GetHoldingsDetails` calls `LookupHoldings` and gets the same rows back, so its ref and out values, `Found`, and the `LastError` messages it sets are unchanged. The same holds for the caller that reads `GetHoldingsDetails` and then `LastError`.

The comment in `GetHoldingsInfo` that explains precedence and quote doubling is now partly about code that lives elsewhere. I shorten it there and move the full explanation into the summaries of the two helpers, so the explanation sits next to the code that implements it.

A test should capture the generated SQL through a fake storage, which probably means recording whatever `RunQuery` receives. It should assert the exact strings in four cases: both count methods, `GetHoldingsInfo` and `LookupHoldings` with a quoted RFID padded by spaces, the same with only an NLISID, and the pre-insert check with an RFID containing a quote and trailing spaces, which must not be trimmed. It should also confirm that a null result from a count query still returns false with `Count` zero and the original dialog title passed to the error report.

@@ -51,34 +51,31 @@
 
 		public bool GetHoldingsCount(out int Count)
 		{
-			string SQLString =	"SELECT count(RFIdentity) from CurrentHoldings";
-			
-			OleObject oleData = null;
+			return this.CountHoldings("","Get Holdings Count",out Count);
+		}
+
+
+		public bool GetHoldingsExceptionCount(out int Count)
+		{
+			// In SQL, a NULL ExtendedStatus fails the <> '' test, so only rows with a non-empty
+			// status are counted.
+			return this.CountHoldings(" where ExtendedStatus <> ''","Get Holdings Exception Count",out Count);
+		}
+
+
+		/// <summary>
+		/// Counts the rows of CurrentHoldings matching WhereClause, which is appended as is (empty for all rows)
+		/// </summary>
+		private bool CountHoldings(string WhereClause,string DialogTitle,out int Count)
+		{
+			string SQLString =	"SELECT count(RFIdentity) from CurrentHoldings" + WhereClause;
 			Count = 0;
 
-			oleData = this._storage.RunQuery(SQLString);
+			OleObject oleData = this._storage.RunQuery(SQLString);
 			if (oleData == null)
-				return StoreError("Get Holdings Count");
+				return StoreError(DialogTitle);
 			
 			// A count query returns exactly one row with one column, which is parsed as the total.
-			Count = Int32.Parse(oleData.DataSet.Tables[0].Rows[0][0].ToString());
-			return true;	// Ok
-		}
-
-
-		public bool GetHoldingsExceptionCount(out int Count)
-		{
-			// In SQL, a NULL ExtendedStatus fails the <> '' test, so only rows with a non-empty
-			// status are counted.
-			string SQLString =	"SELECT count(RFIdentity) from CurrentHoldings where ExtendedStatus <> ''";
-			
-			OleObject oleData = null;
-			Count = 0;
-
-			oleData = this._storage.RunQuery(SQLString);
-			if (oleData == null)
-				return StoreError("Get Holdings Exception Count");
-			
 			Count = Int32.Parse(oleData.DataSet.Tables[0].Rows[0][0].ToString());
 			return true;	// Ok
 		}
@@ -170,13 +167,8 @@
 			if (RFID.Trim().Length == 0 && NLISID.Trim().Length == 0) 
 				return "";		// Nothing to look up
 
-			string SQLString =	"select PIC,NLISIdentity,RFIdentity,TransferDate,TransferredBy from CurrentHoldings ";
-			// RFID takes precedence over NLISID. Single quotes are doubled so the value stays one
-			// SQL string literal.
-			if (RFID.Trim().Length != 0)
-				SQLString += (" where RFIdentity = '" + RFID.Trim().Replace("'","''") + "'");
-			else
-				SQLString += (" where NLISIdentity = '" + NLISID.Trim().Replace("'","''") + "'");
+			// RFID takes precedence over NLISID, as in every other lookup on the holdings table.
+			string SQLString =	"select PIC,NLISIdentity,RFIdentity,TransferDate,TransferredBy from CurrentHoldings " + this.IdentityWhereClause(RFID,NLISID);
 
 			OleObject oleData = this._storage.RunQuery(SQLString);
 			if (oleData == null)
@@ -277,11 +269,7 @@
 
 		private bool LookupHoldings(string RFID,string NLISID,out OleObject OLE)
 		{
-			string SQLString =	"select PIC,NLISIdentity,RFIdentity,NVDSerial,TransferDate,TransferredBy,NLIS_LT_Status,TransferDate,TransferredBy,NVDSerial,FreeText from CurrentHoldings ";
-			if (RFID.Trim().Length != 0)
-				SQLString += (" where RFIdentity = '" + RFID.Trim().Replace("'","''") + "'");
-			else
-				SQLString += (" where NLISIdentity = '" + NLISID.Trim().Replace("'","''") + "'");
+			string SQLString =	"select PIC,NLISIdentity,RFIdentity,NVDSerial,TransferDate,TransferredBy,NLIS_LT_Status,TransferDate,TransferredBy,NVDSerial,FreeText from CurrentHoldings " + this.IdentityWhereClause(RFID,NLISID);
 
 			OLE = this._storage.RunQuery(SQLString);
 			// Success is judged by the storage's LastError being empty.
@@ -291,6 +279,27 @@
 				return false;
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Builds the where clause that finds one beast in CurrentHoldings. RFID takes precedence over
+		/// NLISID and both are trimmed. The result starts with a space so it can follow the table name.
+		/// </summary>
+		private string IdentityWhereClause(string RFID,string NLISID)
+		{
+			if (RFID.Trim().Length != 0)
+				return " where RFIdentity = " + this.SqlLiteral(RFID.Trim());
+			return " where NLISIdentity = " + this.SqlLiteral(NLISID.Trim());
+		}
+
+
+		/// <summary>
+		/// Wraps a value as one SQL string literal, doubling any single quotes inside it
+		/// </summary>
+		private string SqlLiteral(string Value)
+		{
+			return "'" + Value.Replace("'","''") + "'";
 		}
 
 
@@ -489,7 +498,7 @@
 						}
 					
 						// Now write it to the table
-						string ExistingRFID = "select * from CurrentHoldings where RFIdentity = '" + RFID.Replace("'","''") + "'";
+						string ExistingRFID = "select * from CurrentHoldings where RFIdentity = " + this.SqlLiteral(RFID);
 						OleObject oleTest = _storage.RunQuery(ExistingRFID);
 						if (oleTest == null)
 							return StoreError(DialogTitle);
